When a template menu cannot be built or a click on a template does nothing, there is no trace of why. A broken icon file fails with an error that does not say which file it was, a template whose icon was never loaded fails without naming the template, and a click that finds nothing to reply to ends in silence. We want diagnostic output that names the template or icon path concerned and the reason, so such cases can be understood from a user's machine. Behaviour and exceptions must stay as they are, and no mail content may be written.

The trouble here is that this code knows exactly what it was working on when something goes wrong and then lets that knowledge disappear. There are four spots where it matters: opening an icon file, looking up an icon index for a button, opening a new mail from a template, and replying with a template. In each one the template id or the file path is a local value at the moment of failure, and none of it gets out.

The icon file is the clearest case. Image.FromFile is called bare, and its result is cast to Bitmap. A missing file gives a FileNotFoundException that carries the path, but a file that is not a valid image gives an OutOfMemoryException, which says nothing about the file and points the reader at memory instead. A file that loads as something other than a Bitmap fails in the cast, again with no path. Take C:\Icons\offer.png holding plain text: today the only result is that OutOfMemoryException. With the new lines the same exception still leaves the method, but first an error is written that contains 'C:\Icons\offer.png' and the full exception.

The index lookup has a similar gap. A template with a non-empty Icon goes straight to _iconMap[template.Icon], and the comment there already says this throws if the path was not loaded. On the .NET Framework the resulting KeyNotFoundException does not mention the key. If template 42 has the icon C:\Icons\new.png and the map has no such entry, I learn today only that some key was absent. Afterwards the error output names template 42 and that path, and the indexer then throws just as before. This can probably happen when a template gets a new icon between loading the icons and building a menu.

For the lookup I test ContainsKey and keep the indexer, instead of switching to TryGetValue and showing a button without an icon. A tolerant lookup would be friendlier, but it changes what the user sees and hides the stale map, and what is wanted is an explanation, not a different result. Skipping broken icon files is tempting for the same reason, and I leave it alone too. That choice deserves its own discussion once the output shows how often it matters.

The two click paths need two kinds of message. Where nothing is thrown, the code simply falls through: after the block that calls newMailItem.Display() there is no else, and the three nested blocks that close after originalMailItem.UnRead = false have none either. To a user all of these look like a dead button. I give each its own warning: Outlook did not create a mail item, the first selected item is not a mail, nothing is selected, or there is no active explorer. These are warnings and not errors, because clicking with an empty selection is a normal thing to do. With template 7 and nothing selected, today there is no output at all; then there is one warning naming template 7 and the empty selection.

Where something is thrown, for instance by a COM call into Outlook, I add a catch that writes the template id with the exception and rethrows. It sits between the existing try and finally, so the release of COM objects still happens afterwards. I use a plain throw, so the same exception object goes on with its stack trace. The new-mail path enqueues the action before Display, so a failing Display leaves that action waiting. I don't alter this, but having the template id in the output makes it possible to connect a later odd mail window with the earlier failure.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency. I bring it in through an alias, in the same manner as the existing MailMessage alias, so that the rest of that namespace does not come into a file that already resolves name clashes this way. The price is that calls to it are compiled only when the TRACE symbol is defined, and that a listener must be attached for the text to land in a file. Both still have to be checked for the add-in's build and its start-up code.

I am careful about what goes into the text. The messages hold the template id, the icon path and the exception, and never a subject, sender or body, since this output may be passed on for support. Paths and exceptions go in as format arguments and not as part of the format string, so a path with curly braces in it cannot upset the formatting.

Callers should notice nothing. ApplicationManager calls ResetAllStandardItems and the two popup refresh methods, and their signatures are untouched; whatever exception reached it before still does. One limit remains: the new catch in the icon loading covers only opening the file and the cast, so a failure in later work on the bitmap is still reported without the path.

A test can attach a listener to Trace and work from there. An icon path pointing at a text file should give one error containing the path and still throw OutOfMemoryException. A template whose icon is absent from the map should give an error with its id and still throw KeyNotFoundException. The click paths need a substitute for the Outlook application: each quiet exit should give exactly one warning, a failing Display should give one error with the original exception coming through, and a successful click should write nothing.

@@ -26,6 +26,7 @@
 using Application = Microsoft.Office.Interop.Outlook.Application;
 using Exception = System.Exception;
 using MailMessage = rad.ReplyAssistant.Core.Model.MailMessage;
+using Trace = System.Diagnostics.Trace;
 
 namespace rad.ReplyAssistant.Core.UI
 {
@@ -176,8 +177,20 @@
                     // A template need not have an icon (the column is nullable); it gets none.
                     if (string.IsNullOrEmpty(iconFilePath)) continue;
 
-                    // Image.FromFile throws if the file is missing or is not a readable image.
-                    var img = (Bitmap)Image.FromFile(iconFilePath);
+                    Bitmap img;
+
+                    try
+                    {
+                        // Image.FromFile throws if the file is missing or is not a readable image.
+                        img = (Bitmap)Image.FromFile(iconFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable image surfaces as an OutOfMemoryException that does not
+                        // name the file, so the path is written here.
+                        Trace.TraceError("Loading the template icon '{0}' failed: {1}", iconFilePath, ex);
+                        throw;
+                    }
 
                     // Repaints background pixels in Color.Green, which the buttons declare as
                     // their ImageTransparentColor. A pixel (0,0,0,0) or (234,255,255,255) becomes
@@ -318,7 +331,16 @@
             item.ImageList = _iconImageList;
             // Throws if the template's icon path was not loaded by LoadIcons, which is why icons
             // are loaded before the menus are built. A template without an icon keeps none (-1).
-            if (!string.IsNullOrEmpty(template.Icon)) item.Image = _iconMap[template.Icon];
+            if (!string.IsNullOrEmpty(template.Icon))
+            {
+                if (!_iconMap.ContainsKey(template.Icon))
+                {
+                    // The exception of the lookup below names neither the template nor the path.
+                    Trace.TraceError("The icon '{0}' of template {1} has not been loaded.", template.Icon, template.Id);
+                }
+
+                item.Image = _iconMap[template.Icon];
+            }
             item.Style = ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
             item.Temporary = false;
             item.Visible = true;
@@ -389,7 +411,15 @@
                     ActionQueue.Enqueue(new CreateReplyFromTemplateAction(emailTemplateId));
                     newMailItem.Display();
                 }
-
+                else
+                {
+                    Trace.TraceWarning("No new mail from template {0}: Outlook did not create a mail item.", emailTemplateId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating a new mail from template {0} failed: {1}", emailTemplateId, ex);
+                throw;
             }
             finally
             {
@@ -439,8 +469,26 @@
                             // Marks the original as read after the reply window is shown.
                             originalMailItem.UnRead = false;
                         }
-                    }
-                }
+                        else
+                        {
+                            Trace.TraceWarning("No reply with template {0}: the first selected item is not a mail.", emailTemplateId);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("No reply with template {0}: nothing is selected.", emailTemplateId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("No reply with template {0}: there is no active explorer.", emailTemplateId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the template id is written, never the subject, sender or body of the mail.
+                Trace.TraceError("Replying with template {0} failed: {1}", emailTemplateId, ex);
+                throw;
             }
             finally
             {
